The angry and very-angry arm animations in the client controller are written twice. The angry one also sits inside a loop that only repeats the same two assignments. One shared, plainly written bob would make the two moods easier to read and keep in step.

In Update, the Angry branch wraps its work in a for loop over character.armsRend.Length. The body never uses i. It recomputes the same offset from the angryHands curve at timer % 1 and writes armsRend [0] and armsRend [1] again on every pass. timer advances only after the loop, so each pass produces identical values and the loop adds nothing but confusion. The VeryAngry branch then repeats the offset calculation and both assignments line for line. The only difference is the time scale added to timer: angryHandsTimeScaler against veryAngryHandsTimeScaler.

I want one private helper that computes the bob, places both arms relative to armPos0 and armPos1, and advances timer by a scale passed in. Each branch then becomes a single call plus its return. I considered keeping the loop and indexing by i. That would need a parallel array of rest positions, though, and the arm code everywhere else addresses exactly two arms by index. Passing the scale, not the state, keeps the helper ignorant of moods and leaves the state checks in Update where they are now.

The one behavioural edge is an empty armsRend. Today the Angry loop would skip the writes entirely, while VeryAngry and StartNormal would already throw. The rest positions are probably captured from armsRend [0] and [1] when the component wakes, so two arms are most likely always present and this edge should not occur in practice. The explanatory comment about the curve and the fractional timer moves into the helper. The "same bob as Angry" comment stays on the VeryAngry call, where it is still true. A test should pin that both states leave the arms at the same positions and advance timer by the same amount as before.

For example, take two arms, timer 0.25, curve value c at 0.25, and scaler s. Today the Angry branch sets both arms to their rest positions plus (0, s·c, 0) twice in one frame, then adds deltaTime times angryHandsTimeScaler to timer once. With the helper, the arms end at the same positions after a single write, and timer grows by the same amount. In VeryAngry, timer 1.6 samples the curve at 0.6 both before and after the change, and the only increment is veryAngryHandsTimeScaler times deltaTime.

@@ -156,6 +156,19 @@
 		character.armsRend [1].transform.localPosition = armPos1;
 	}
 
+	/// <summary>
+	/// Bobs both arms along the angryHands curve and advances timer by the given time scale.
+	/// </summary>
+	private void BobArms(float timeScale){
+		// The hands bob upward by angryHandsScaler times the angryHands curve, sampled at
+		// the fractional part of timer so the motion repeats every timer unit.
+		Vector3 newPos = Vector3.LerpUnclamped (Vector3.zero, Vector3.up * AnimationsController.instance.angryHandsScaler, AnimationsController.instance.angryHands.Evaluate (timer % 1));
+
+		character.armsRend [0].transform.localPosition = armPos0 + newPos;
+		character.armsRend [1].transform.localPosition = armPos1 + newPos;
+		timer += Time.deltaTime * timeScale;
+	}
+
 	private void Update(){
 
 		if(Input.GetKeyDown(KeyCode.H)){
@@ -163,27 +176,13 @@
 		}
 
 		if (state == ClientState.Angry) {
-			for (int i = 0; i < character.armsRend.Length; i++) {
-				// The hands bob upward by angryHandsScaler times the angryHands curve, sampled at
-				// the fractional part of timer so the motion repeats every timer unit.
-				Vector3 newPos = Vector3.LerpUnclamped (Vector3.zero, Vector3.up * AnimationsController.instance.angryHandsScaler, AnimationsController.instance.angryHands.Evaluate (timer % 1));
-
-				character.armsRend [0].transform.localPosition = armPos0 + newPos;
-				character.armsRend [1].transform.localPosition = armPos1 + newPos;
-			}
-			timer += Time.deltaTime * AnimationsController.instance.angryHandsTimeScaler;
+			BobArms (AnimationsController.instance.angryHandsTimeScaler);
 			return;
 		}
 
 		if (state == ClientState.VeryAngry) {
-
-			Vector3 newPos = Vector3.LerpUnclamped (Vector3.zero, Vector3.up * AnimationsController.instance.angryHandsScaler, AnimationsController.instance.angryHands.Evaluate (timer % 1));
-
-			character.armsRend [0].transform.localPosition = armPos0 + newPos;
-			character.armsRend [1].transform.localPosition = armPos1 + newPos;
-			
 			// Same bob as Angry, but advanced with the very-angry time scale.
-			timer += Time.deltaTime * AnimationsController.instance.veryAngryHandsTimeScaler;
+			BobArms (AnimationsController.instance.veryAngryHandsTimeScaler);
 			return;
 		}
 
